The hooks through which the combat and the match's end add to the battle scene run before the scene is filled. Nothing lets them settle something afterwards, so whatever the filling must not decide can only be put right inside the build routine itself, as the screen markers are today. Let each area of the battle ask for work to be done once the whole scene is filled, run in the order it was asked for, including work asked for by such work. The markers should use the same way and still come out with no target and on the main UI's canvas.

The build routine works in a fixed sequence: it builds the areas, calls AddCombat and AddMatchEnd, fills the scene through SceneKit.Fill, and then runs one loop over the ConvertToScreenUI components under the main UI. That loop sets each marker's Target to null and its CanvasRect to the canvas. Its comment gives the reason: the target is something the scene leaves for the battle to set. So filling probably puts something into that reference, and the loop has to take it out again.

The class summary says that the hooks run before the filling, and this is where the gap lies. Combat or match end code that adds a component with a similar reference has no moment of its own at which to clear or set it. Clearing it inside the hook comes too early, since the filling follows. The only late place is the body of the build routine, which would then have to know details that belong to the other areas.

The markers show the effect in a concrete way. Suppose AddCombat sets one marker's Target to a transform T1. Under the present lines the loop later visits every marker below MainUI, inactive ones included, and the result is null whatever the filling did. The hook's value cannot survive. With the new lines AddCombat can ask for an action that sets T1 after the filling. The markers' own action runs first and gives null, the combat one runs next, and the marker ends with T1. If no hook asks for anything, the result is null, as it is now.

I put this on Parts, because that object is already what the areas hand on to each other and what both hooks receive. It needs no change to the signature of either hook, and existing implementations compile as they are. Another partial method called after the filling would look closer to the existing style, but a partial method can have only one body, so combat and match end would each need a separate one, and the areas built in their own files would need more again. A list of actions serves all of them, and it keeps the late step beside the code that creates the object it concerns.

The marker loop becomes the first user of the list instead of staying as a special case. I ask for it right after BuildCamera and before the two hooks, so it comes ahead of anything they ask for. That order matters: were it last, it would wipe a target that a hook had deliberately set. The search for markers stays inside the action, so it still happens after the filling and still finds markers that the hooks have added under the main UI. Collecting them at the time of asking would miss those.

The actions run in the order they were asked for, and one action may ask for another. If A and B are waiting and A asks for C, the order is A, B, C. A foreach over the list would throw an InvalidOperationException as soon as A added to it, so I go through it by index and compare with the count on each pass. The list is cleared at the end, so a second run would not repeat anything.

Two limits are worth stating. An action that creates new objects gets them unfilled, because the filling is already over; it has to fill them itself if it needs that, and I say so in the comment on the method. An action asked for after the run is never executed. Parts is created inside the build routine and passed to the building steps, so this should only happen if some code keeps the object beyond them, and I do not think that deserves machinery of its own. An exception in an action leaves the build routine just as one in the present loop does.

Little else has to change. The build routine keeps its name and takes no parameters, which matters because the game registers it as the scene's builder by method reference. The class summary should mention the new route next to its sentence on the hooks, since that is where someone adding to the battle reads about timing. The file also needs the namespaces for Action and List.

A test should load the battle scene and check that every ConvertToScreenUI under the main UI, inactive ones included, has a null Target and the canvas as its CanvasRect; that guards the move of the loop. A second one can work on a Parts object alone: ask for A and B, let A ask for C, run them, and expect A, B, C with each called once. Running again should call nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,7 +9,8 @@
 /// and the camera, with the "Exobot" prefab registered for PhotonNetwork.Instantiate. Each area is
 /// built in its own file under Scenes/Battle/; what the combat (Battle/Combat.cs) and the match's
 /// end (Battle/MatchEnd.cs) add goes in through the partial hooks below (AddCombat, AddMatchEnd,
-/// AddToExobot), which run before the scene is filled.
+/// AddToExobot), which run before the scene is filled. What an area or a hook has to settle after
+/// the filling, it asks for with Parts.AfterFill.
 /// </summary>
 public static partial class BattleScene
 {
@@ -34,6 +37,31 @@
         /// <summary>The "Joystick UI" root.</summary>
         public Transform JoystickUI;
         public Camera Camera;
+
+        /// <summary>What waits for the scene to be filled, in the order it was asked for.</summary>
+        readonly List<Action> afterFill = new List<Action>();
+
+        /// <summary>
+        /// Has the action run once the whole scene is filled, for what the filling must not decide:
+        /// a reference that the battle sets itself, say. The actions run in the order they were asked
+        /// for; one asked for by another action runs after those already waiting. What an action
+        /// creates is not filled any more.
+        /// </summary>
+        public void AfterFill(Action action)
+        {
+            afterFill.Add(action);
+        }
+
+        /// <summary>Runs the waiting actions, each once; Build calls it when every root is filled.</summary>
+        public void RunAfterFill()
+        {
+            // By index: an action may ask for another one.
+            for (int i = 0; i < afterFill.Count; i++)
+            {
+                afterFill[i]();
+            }
+            afterFill.Clear();
+        }
     }
 
     public static void Build()
@@ -47,6 +75,7 @@
         BuildField(parts);
         BuildMainUI(parts);
         BuildCamera(parts);
+        LeaveMarkersToBattle(parts);
         AddCombat(parts);
         AddMatchEnd(parts);
 
@@ -54,13 +83,25 @@
         {
             SceneKit.Fill(root);
         }
-        // What the scene leaves for the battle to set: the world target each screen marker
-        // follows; the markers are placed on the main UI's canvas.
-        foreach (var marker in parts.MainUI.GetComponentsInChildren<ConvertToScreenUI>(true))
+        parts.RunAfterFill();
+    }
+
+    /// <summary>
+    /// What the scene leaves for the battle to set: the world target each screen marker follows;
+    /// the markers are placed on the main UI's canvas. Asked for before the hooks run, so that
+    /// what they ask for comes after it.
+    /// </summary>
+    static void LeaveMarkersToBattle(Parts parts)
+    {
+        parts.AfterFill(() =>
         {
-            marker.Target = null;
-            marker.CanvasRect = (RectTransform)parts.Canvas;
-        }
+            // Looked up only now, so that the markers the hooks added are among them.
+            foreach (var marker in parts.MainUI.GetComponentsInChildren<ConvertToScreenUI>(true))
+            {
+                marker.Target = null;
+                marker.CanvasRect = (RectTransform)parts.Canvas;
+            }
+        });
     }
 
     /// <summary>What driving, firing, damage, skills and abilities add to the scene (Battle/Combat.cs).</summary>
